After switching the interface language at runtime, date pickers that already hold a date keep showing it in the old language's format. Only their month heading follows. A picker may later read that leftover text under the new language, so day and month can swap unnoticed. Pickers on pages that are not on screen at the moment of the switch, such as an unselected tab, are missed altogether. After a switch, every date picker in an open window should show its selected date in the new language's format, on screen or not, and no selected date may change.

The present refresh walks a window, finds its date pickers, sets the Language of each one, applies its template and then looks up PART_Popup. The summary above it says what it aims for: the month heading. Nothing in that stretch touches the text the picker displays, so the part of the control the user looks at most is left as it was before the switch.

The cause lies in how the WPF picker works. It writes its text when the selected date changes, and as far as I know it does not write it again when only Language changes. Setting item.Language therefore alters how the next date will be formatted and how typed text will be read, while the characters already in the box stay put. ApplyTemplate does not help either, because a template that is already applied is not built a second time.

This is more than cosmetic. Take a picker holding 5 March 2024 under en-GB, which shows 05/03/2024. After a switch to en-US the present lines leave 05/03/2024 in the box. When focus leaves the picker, it compares that text with its own rendering of the date, finds a difference and parses the text as en-US. That gives 3 May 2024. With the new lines the box reads 3/5/2024 straight after the switch, which is what the picker itself would write, so there is nothing left to reinterpret.

The second gap is in the search. findChildren asks only VisualTreeHelper for children, and the visual tree holds what is currently realised. A TabControl puts just the selected page there. A picker on another page still exists as an object, with its old text, attached through the logical tree. Today the walk never reaches it, so it would come back with the wrong format as soon as the user opens that page.

For the text I considered clearing SelectedDate and setting it back, since that makes the picker do its own formatting. It would also raise change events and push an empty value through any two-way binding, which is far too much for a language switch. Flipping SelectedDateFormat back and forth looks milder, but the picker then reparses the text in its box, under the new language, and that is exactly the misreading I want to prevent.

So refreshDateText formats SelectedDate itself and writes the result to the PART_TextBox part. The date is the source of truth and the old text is never parsed. Writing to the box rather than to the picker's Text property matters too: Text has a change handler that can go on to set the selected date, whereas a change in the box is only copied into Text. I use SetCurrentValue so that a custom template which binds the box's text keeps its binding.

The string has to match what the picker would produce, otherwise the comparison on losing focus fails again. Hence the choice between LongDatePattern and ShortDatePattern follows SelectedDateFormat, and the culture comes from language.GetSpecificCulture(). That call also covers a neutral code: a plain "en" resolves to a specific culture whose patterns can be used, which is how the picker resolves its own language.

Cultures with a different default calendar need care. For th-TH the default is the Buddhist calendar, so a naive ToString would print the year 2567 for a date in 2024, while the picker always works in Gregorian years. getDateFormat therefore looks for a Gregorian calendar among the culture's optional ones and sets it on a clone of the format, because the original is read-only. If a culture offers none, it falls back to the invariant format, which I believe is also the control's own fallback.

Two cases leave the box alone. Without a SelectedDate there is nothing to format, so an empty picker stays empty and its placeholder is not touched. If a custom template has no DatePickerTextBox under that name, the method returns and the popup lookup still runs. Text that was typed but not yet accepted gives way to the selected date when there is one; I find that better than leaving it to be read under a different language.

For the search, childrenOf gives the visual children first and then the logical ones. VisualTreeHelper throws for objects that are neither Visual nor Visual3D, and logical children can well be such objects, for instance document content, so the visual half is guarded by that check. Logical children may also be plain strings or data items; OfType<DependencyObject> drops those.

Most elements hang in both trees, so without a guard a picker would be visited several times and the work would multiply at each level. The seen set fixes that: an element that has been met once is neither yielded nor descended into again. Replacing the visual walk with a purely logical one would be simpler, but it would lose pickers that come from templates, which the present search does find. Both trees are needed.

The search is lazy, and the loop body applies templates, which adds elements to the very tree being walked. With logical enumerators involved I do not want to depend on that being harmless, so the loop takes a ToList first. A picker off screen that has never had its template gets one at this point, by which time its Language is already the new one.

Callers need no change. The login and main windows call apply(code) and the application calls applyCulture for a single window; both names and signatures stay. The visible differences are the rewritten text and the additional pickers. A window passing through applyCulture on its own gets the same treatment, so a date rendered before the language was set is corrected there too. The walk covers more elements than before, but each only once.

A test needs an STA thread and a window with a TabControl. It should set 5 March 2024 under en-GB on a picker on the selected page and on another that was shown earlier and is now hidden, switch to en-US, and expect 3/5/2024 in both boxes. It should check that SelectedDate is unchanged and that SelectedDateChanged did not fire, then repeat with the long format, with an empty picker, and with th-TH, where the year must read 2024.

@@ -1,7 +1,8 @@
 /*
  * Switches the user interface language at runtime and keeps WPF formatting in step with it. apply
  * loads the language, saves it to the settings, sets the thread culture, sets the XmlLanguage of
- * every open window and refreshes their date pickers, and finally asks each window implementing
+ * every open window and refreshes the date text and month heading of their date pickers, including
+ * those on pages that are not on screen, and finally asks each window implementing
  * ILocalizable to repaint its own text. applyCulture and applyThreadCulture read the already
  * loaded L.i.code and do nothing when it is empty, so they can also be called on their own.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using norveRio;
 
 namespace BelvoVex.Utils;
@@ -84,20 +86,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the month heading of every date picker.
+    /// Rewrites the date text and rebuilds the month heading of every date picker.
     /// </summary>
     /// <param name="root">Root element</param>
     /// <param name="language">Language</param>
     private static void refreshDatePickers(DependencyObject root, XmlLanguage language)
     {
-        foreach (var item in findChildren<DatePicker>(root))
+        // ToList finishes the search before any template is applied, because applying one adds
+        // elements to the tree being searched.
+        foreach (var item in findChildren<DatePicker>(root, new HashSet<DependencyObject>()).ToList())
         {
             try
             {
                 item.Language = language;
                 // Applying the template makes sure the template parts exist, so FindName can
-                // locate the popup on a picker that has never been shown.
+                // locate the text box and the popup on a picker that has never been shown.
                 item.ApplyTemplate();
+
+                refreshDateText(item, language);
 
                 if (item.Template?.FindName("PART_Popup", item) is not Popup popup)
                     continue;
@@ -122,24 +128,93 @@
     }
 
     /// <summary>
-    /// Yields every child of a type.
+    /// Rewrites the text of a date picker in the format of a language.
+    /// </summary>
+    /// <param name="picker">Date picker</param>
+    /// <param name="language">Language</param>
+    private static void refreshDateText(DatePicker picker, XmlLanguage language)
+    {
+        if (picker.SelectedDate is not DateTime date)
+            return;
+
+        if (picker.Template?.FindName("PART_TextBox", picker) is not DatePickerTextBox box)
+            return;
+
+        var format = getDateFormat(language.GetSpecificCulture());
+        var pattern = picker.SelectedDateFormat == DatePickerFormat.Long
+            ? format.LongDatePattern
+            : format.ShortDatePattern;
+
+        // The text is built from the selected date and never from the old text, which would be
+        // misread in the new language. Writing to the box leaves the selected date alone, and
+        // SetCurrentValue keeps a binding that a custom template may have put on it.
+        box.SetCurrentValue(TextBox.TextProperty, date.ToString(pattern, format));
+    }
+
+    /// <summary>
+    /// Returns the date format a date picker uses for a culture.
+    /// </summary>
+    /// <param name="culture">Culture</param>
+    private static DateTimeFormatInfo getDateFormat(CultureInfo culture)
+    {
+        if (culture.Calendar is GregorianCalendar)
+            return culture.DateTimeFormat;
+
+        // Date pickers always show Gregorian dates, even where the culture defaults to another
+        // calendar; for example, th-TH would otherwise print Buddhist years.
+        var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+        if (gregorian == null)
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+
+        // The format of the culture is read-only, so the calendar is set on a copy.
+        var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+        format.Calendar = gregorian;
+        return format;
+    }
+
+    /// <summary>
+    /// Yields every child of a type, whether or not it is on screen.
     /// </summary>
     /// <param name="root">Root element</param>
-    private static IEnumerable<T> findChildren<T>(DependencyObject root) where T : DependencyObject
+    /// <param name="seen">Elements already visited</param>
+    private static IEnumerable<T> findChildren<T>(DependencyObject root, HashSet<DependencyObject> seen)
+        where T : DependencyObject
     {
         // Depth-first and lazy: a match is yielded and its own children are still searched, so
-        // nested date pickers are found too.
-        var count = VisualTreeHelper.GetChildrenCount(root);
-        for (var index = 0; index < count; index++)
-        {
-            var child = VisualTreeHelper.GetChild(root, index);
+        // nested date pickers are found too. Most elements hang in both the visual and the logical
+        // tree; seen makes sure each one is visited only once.
+        foreach (var child in childrenOf(root))
+        {
+            if (!seen.Add(child))
+                continue;
 
             if (child is T t)
                 yield return t;
 
-            foreach (var sub in findChildren<T>(child))
+            foreach (var sub in findChildren<T>(child, seen))
                 yield return sub;
         }
+    }
+
+    /// <summary>
+    /// Yields the direct visual and logical children of an element.
+    /// </summary>
+    /// <param name="root">Parent element</param>
+    private static IEnumerable<DependencyObject> childrenOf(DependencyObject root)
+    {
+        // VisualTreeHelper throws for anything that is not a visual, such as document content
+        // reached through the logical tree.
+        if (root is Visual || root is Visual3D)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var index = 0; index < count; index++)
+                yield return VisualTreeHelper.GetChild(root, index);
+        }
+
+        // The content of an unselected tab is missing from the visual tree and is only reachable
+        // here. Logical children can also be plain strings or data items, which are left out.
+        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            yield return child;
     }
 
     /// <summary>
